Dropping an element onto a chat that already shares a different element silently replaces the earlier one. Confirmation is switched off for every such drop, so a slip of the mouse loses the shared element without warning. We want the drop to enable confirmation when it would replace another element, whether the target is the chat itself or a messenger with that chat selected. Drops onto a chat that shares nothing yet, drops of the element already shared, and drops with no usable name should still go through without confirmation. What a drop finally shares must not change.

IsConfirmEnabled returns false whatever the target and the dragged items are. DropOn, once it has an element id, a non-blank name, a chat and a messenger, assigns chat.SharedElementId without looking at what was there. A chat has one shared element id, so a second drop overwrites the first and nothing in the drop path asks beforehand. That is harmless for an empty chat, but it is a quiet loss when another element is already shared.

The override is the natural place to fix this. It already receives the target, the dragged view models and the drop type, and the name suggests that the drag-and-drop framework consults it to decide whether to ask. I expect it is called before DropOn, while the list still holds the dragged item; that still has to be checked against the framework. If it ran after DropOn had cleared the list, my version would find no valid element and answer false, so the result would be today's behaviour and not an error.

Returning true all the time would be simpler, but it would put a question in front of the most common case, a first share on an empty chat, and people would learn to click through it. Refusing the drop in CanHandleDrop when something is already shared would be worse, since replacing the shared element is a legitimate action. The useful answer depends on whether a different element is about to be displaced.

To answer that correctly, the confirmation has to look at the same chat and the same element as the drop does. Both are worked out inline in DropOn now: the chat is the messenger's selected chat or the target itself, and a surrogate is swapped for its associated element before its id is read. Copying that logic would invite drift, so I move each piece into a private helper, GetTargetChat and ResolveElementToShare, and let both methods call them. DropOn keeps its own messenger lookup, because only the drop needs to select the chat there.

The surrogate step matters most for the comparison. If a chat shares a real element and the user drags a surrogate of it, comparing the surrogate's own id would report a replacement although the drop would store the id already there. Going through ResolveElementToShare compares the id that would really be written. The same helper returns null when there is no id or the name is blank, which are the cases where DropOn stops, so the user is not asked about a drop that then does nothing.

Take a chat whose SharedElementId belongs to an element named Pump, and drag one element named Valve onto it. Under the present lines IsConfirmEnabled gives false and the drop overwrites the id with Valve's. Under the new lines sharedElementId is Pump's id, elementId is Valve's, they are not equal, and the result is true. Dragging Pump again gives equal ids and false, and so does dragging Valve onto a chat whose SharedElementId is null, because the method returns before it resolves anything.

The comparison uses Equals and not a reference check, since two view models of the same element may well carry separate id objects. The id type probably implements value equality, as identifiers usually do, but that is worth confirming; without it, sharing the same element again could ask an unnecessary question, though it would never suppress a needed one. One small gap remains: a chat with no messenger above it would be asked about and then ignored by DropOn. That looks like an unlikely setup, and I accept it over a more complicated helper.

DropOn itself must keep its outcome. The list is still cleared first, a missing id or blank name still ends the drop, and a missing chat or messenger still does too. The messenger is still the target when the target is one, and otherwise comes from GetThisOrParentViewModelOfType. GetValidElementToShare stays as it is, which matters because ChatDroppable calls it with a single view model to decide whether that item can be shared. The header comment claims that confirmation is never enabled, so it has to state the new rule.

Tests should pin IsConfirmEnabled for a chat with no shared element, with a different one and with the same one, each with the chat as the target and with a messenger that has it selected. A surrogate whose associated element is already shared should give false, and a blank name should give false even over an existing share. Two dragged elements should also give false, since there is no single valid element to share. A DropOn case that replaces one element with another should confirm that the new id still lands on the chat.

@@ -3,8 +3,9 @@
  * chat and makes that chat the messenger's selected chat. GetValidElementToShare, which
  * ChatDroppable also calls, accepts only a single dragged view model whose entity super type is
  * the element interface. DropOn first swaps a surrogate for its associated element, then stops
- * unless the name is non-blank and both a chat and a messenger are found. Confirmation is never
- * enabled, and the priority is int.MaxValue.
+ * unless the name is non-blank and both a chat and a messenger are found. Confirmation is enabled
+ * only when the drop would replace a different element that the chat already shares. The priority
+ * is int.MaxValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,26 @@
       return null;
     }
 
+    // A surrogate is replaced by its associated element, so the chat shares the real element's
+    // id. The result is null when there is no id or the name is blank.
+    private static ViewModel? ResolveElementToShare(ViewModel viewModel, out string? name)
+    {
+      name = null;
+      ViewModel element = SurrogateElementDropService.GetAssociatedElementOfSurrogate(viewModel) ?? viewModel;
+      if (element.EntityId == null)
+        return null;
+      element.TryGetElementName(element.EntityId, out name);
+      return string.IsNullOrWhiteSpace(name) ? null : element;
+    }
+
+    // On a messenger the chat is its selected chat, or null if that is not a ChatViewModel.
+    private static ChatViewModel? GetTargetChat(ViewModel targetViewModel)
+    {
+      if (targetViewModel is MessengerViewModel messenger)
+        return messenger.SelectedChat as ChatViewModel;
+      return targetViewModel as ChatViewModel;
+    }
+
     public override bool CanHandleDrop(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
     {
       return GetValidElementToShare(remainingDragViewModels) != null &&
@@ -41,33 +62,12 @@
       remainingDragViewModels.Clear();
       if (viewModel == null)
         return;
-      // A surrogate is replaced by its associated element, so the chat shares the real element's
-      // id.
-      var associatedElement = SurrogateElementDropService.GetAssociatedElementOfSurrogate(viewModel);
-      if (associatedElement != null)
-      {
-        viewModel = associatedElement;
-      }
-      var elementId = viewModel.EntityId;
-      if (elementId == null)
+      var elementId = ResolveElementToShare(viewModel, out var name)?.EntityId;
+      if (elementId == null || name == null)
         return;
-      viewModel.TryGetElementName(elementId, out var name);
-      if (elementId == null || string.IsNullOrWhiteSpace(name))
-        return;
-      MessengerViewModel? messenger;
-      ChatViewModel? chat;
-      // On a messenger the chat is its selected chat, or null if that is not a ChatViewModel;
-      // otherwise the messenger is found from the target or its parents.
-      if (targetViewModel is MessengerViewModel mvm)
-      {
-        messenger = mvm;
-        chat = mvm.SelectedChat as ChatViewModel;
-      }
-      else
-      {
-        messenger = targetViewModel.GetThisOrParentViewModelOfType<MessengerViewModel>();
-        chat = targetViewModel as ChatViewModel;
-      }
+      var chat = GetTargetChat(targetViewModel);
+      var messenger = targetViewModel as MessengerViewModel
+        ?? targetViewModel.GetThisOrParentViewModelOfType<MessengerViewModel>();
       if (chat == null || messenger == null)
         return;
       chat.SharedElementId = elementId;
@@ -77,7 +77,13 @@
 
     public override bool IsConfirmEnabled(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
     {
-      return false;
+      var viewModel = GetValidElementToShare(remainingDragViewModels);
+      var sharedElementId = GetTargetChat(targetViewModel)?.SharedElementId;
+      if (viewModel == null || sharedElementId == null)
+        return false;
+      // Sharing the same element again replaces nothing, so it needs no confirmation.
+      var elementId = ResolveElementToShare(viewModel, out _)?.EntityId;
+      return elementId != null && !elementId.Equals(sharedElementId);
     }
 
     public override int Priority => int.MaxValue;
